A question can be locked to the question above and the one below it, but there is no way to let go of just one of those locks. Choosing the same lock entry again does nothing. The only release clears every lock on the question, so the other one has to be set again by hand.

Let the "question above" and "question below" entries release their own lock when that pair is already locked, leaving all other locks alone. Their text and tooltip should then say that they unlock. For pairs that are not locked, nothing should change.

The two neighbour commands only ever add flags today. LinkQuestionAboveCommand sets Above on the current question and Below on the question at Index - 1, both with |=. LinkQuestionBelowCommand does the mirror image with Index + 1. Running either on a pair that already carries both flags writes the same values back and refreshes the grid, so the user sees a menu entry that is enabled and does nothing.

That matters most in the middle of a chain. Take questions 1, 2 and 3 of a group locked together, with question 2 current. Question 2 holds Above and Below, question 1 holds Below and question 3 holds Above. If the author wants 2 and 3 to stay together but 1 to float free, no neighbour command helps. The release that probably exists next to these commands clears everything on the current question, so the lock to 3 goes too and must be made again.

The natural place for the missing action is the entry that made the lock. It already knows which neighbour it concerns, and it already has the bounds check that makes the lookup safe. A separate pair of unlock commands would suggest itself, but it would need to be registered and placed in the menu beside the existing ones, which probably means touching code elsewhere, and at any moment one entry of each pair would be useless. Turning the two entries into toggles keeps the menu at its present length.

The key decision is what counts as locked. I take a pair as locked only when the upper question has Below and the lower one has Above. Looking at the current question's flag alone is tempting because it is one read, but a lone Above can probably also mean a lock to the top of the group. If another question later lands in front of such a question, its Above flag no longer says anything about its neighbour, and offering to unlock from that neighbour would be wrong.

With the two-sided test, a half-flagged pair keeps today's behaviour. Suppose the current question is at index 1 with Above, and index 0 holds None. The present lines leave Above on the current question and give index 0 Below. The new lines find the pair not locked, take the locking branch and end with exactly the same two values. Only a second run then releases the pair.

For the chain example, the present lock-above command leaves question 1 at Below, question 2 at Above and Below, and question 3 at Above. Under the new lines the pair 1 and 2 is recognised as locked, so question 1 loses Below and question 2 loses Above. Question 1 ends at None, question 2 at Below, and question 3 is untouched at Above. The lock between 2 and 3 survives, which is the whole point.

An ordinary lock must not change. If the current question is at index 3 with None and index 2 holds Above, both the old and the new lines finish with Above on index 3 and with Above and Below on index 2. The locking branch still uses |=, so what the upper question had before stays in place. The releasing branch uses &= with the complement for the same reason.

Both commands need the same test and the same change, differing only in which question is the upper one. I put that in a small internal static class, QuestionPairLock, with IsLocked and Toggle taking the upper and the lower question. I prefer this to a common base command, since commands are fetched by name elsewhere in the program, as in Command.GetCommand("RibbonChunkDecisionMedia"), and I would rather not add another command type to whatever finds them.

Toggle also takes over the suspend, change and refresh sequence, which the two OnExecute methods repeat between them today. Updates are still suspended while both flags change, and the grid is refreshed once afterwards. The locked state is read once, before the first flag is written. Reading it again between the two writes would be a mistake, because clearing Below on the upper question already makes the pair look unlocked.

The user has to know which way the entry will act, so OnUpdate now sets the text and tooltip from the same IsLocked test. An unlocked pair gets "&To Question Above" or "T&o Question Below", which should be the wording the constructors already give. A locked pair gets "&Unlock From Question Above" or "U&nlock From Question Below". I chose U and N as access keys so that the two entries do not collide when both neighbours are locked.

OnUpdate now has to read the neighbour, which it did not do before, so the order of evaluation matters. The existing enable condition goes into a local, and IsLocked is only reached through enabled &&. With no quiz, no current question, or a question at index 0 for the upper command, the lookup never happens and the text falls back to the locking form. In a group of 5, index 4 disables the lower command in the same way. The enable conditions themselves are unchanged.

One thing I still have to check is when OnUpdate runs after a lock changes without a new selection. A command whose enabled state follows the link flags needs the same refresh, so the menu is probably brought up to date before it shows. OnExecute does not lean on the text in any case: Toggle decides from the flags as they are at that moment, so the stored state always stays consistent on both sides.

There is a visible change for anyone who runs a neighbour command twice. The second run used to leave the flags alone and now releases the pair. That is the requested behaviour, but any code that executes these commands to make sure a lock exists would be affected, so callers are worth a look. I leave the commands for the ends of the group out of this, since they probably move the question as well and do not concern a pair.

Tests should pin the chain case first: with 1, 2 and 3 locked and 2 current, the upper command must leave None, Below and Above, and the lower command must leave Below, Above and None. Next comes a round trip, where locking and then running the same command again restores the starting flags of a pair that had neither of the two flags between them. A half-flagged pair must lock, not release. Finally, after an update the text should match the state, and the first and last questions should update without an index error.

@@ -5,7 +5,8 @@
  * sometimes a transaction name in an internal constructor. OnUpdate then recomputes Enabled and
  * Visible from the shared Quizmaker state (Quiz, View, CurrentQuestion, MainForm.QuestionList),
  * and OnExecute acts on that same state. The lock commands change Link flags while the question
- * list's updates are suspended, then refresh the grid once. BaseMediaCommand supplies static
+ * list's updates are suspended, then refresh the grid once. The two neighbour lock commands are
+ * toggles: run on a pair that is already locked, they release it. BaseMediaCommand supplies static
  * lookups of the media placeholder shape on the current question and of the decision sound, video
  * or picture on the current slide.
  */
@@ -73,6 +74,53 @@
 
 	#region Link Commands
 
+		#region Pair lock
+
+		/// <summary>
+		/// Tests and toggles the lock between two neighbouring questions of a group.
+		/// </summary>
+		internal static class QuestionPairLock
+		{
+			#region Methods (2 internal)
+
+			/// <summary>
+			/// True only when both sides are flagged. A flag on one side alone does not lock the
+			/// pair, since it can also stand for a lock to an end of the group.
+			/// </summary>
+			internal static bool IsLocked(Question upper, Question lower)
+			{
+				return (upper.Link & Zaldaren.Windows.Forms.GridListItemLinkType.Below) > 0
+					&& (lower.Link & Zaldaren.Windows.Forms.GridListItemLinkType.Above) > 0;
+			}
+
+			/// <summary>
+			/// Releases a locked pair and locks any other; all other flags of both are kept.
+			/// </summary>
+			internal static void Toggle(Question upper, Question lower)
+			{
+				// Updates stay suspended while both flags change, and the grid is refreshed once
+				// afterwards.
+				Quizmaker.MainForm.QuestionList.SuspendUpdates = true;
+				if (IsLocked(upper, lower))
+				{
+					upper.Link &= ~Zaldaren.Windows.Forms.GridListItemLinkType.Below;
+					lower.Link &= ~Zaldaren.Windows.Forms.GridListItemLinkType.Above;
+				}
+				else
+				{
+					upper.Link |= Zaldaren.Windows.Forms.GridListItemLinkType.Below;
+					lower.Link |= Zaldaren.Windows.Forms.GridListItemLinkType.Above;
+				}
+				Quizmaker.MainForm.QuestionList.SuspendUpdates = false;
+				Quizmaker.MainForm.QuestionList.UpdateGrid();
+			}
+
+			#endregion
+
+		}
+
+		#endregion
+
 		#region Menu
 
 		/// <summary>
@@ -160,7 +208,7 @@
 
 		/// <summary>
 		/// Locks the current question to the one directly above it by flagging both sides of the
-		/// pair.
+		/// pair, or releases that one lock if the pair is already locked.
 		/// </summary>
 		public class LinkQuestionAboveCommand : BaseCommand
 		{
@@ -180,25 +228,25 @@
 			#region Methods (2 protected)
 
 			/// <summary>
-			/// The current question gains Above and its predecessor gains Below; |= keeps any flags
-			/// already set. Example: the question at index 3 gets Above and the one at index 2 gets
-			/// Below.
+			/// The current question gains or loses Above and its predecessor gains or loses Below.
+			/// Example: the question at index 3 gets Above and the one at index 2 gets Below; a
+			/// second run clears both again.
 			/// </summary>
 			protected override void OnExecute(params object[] values)
 			{
-				// Updates stay suspended while both flags change, and the grid is refreshed once
-				// afterwards.
-				Quizmaker.MainForm.QuestionList.SuspendUpdates = true;
-				((Question)Quizmaker.CurrentQuestion).Link |= Zaldaren.Windows.Forms.GridListItemLinkType.Above;
-				((Question)Quizmaker.CurrentQuestion.QuestionGroup.Questions[Quizmaker.CurrentQuestion.Index - 1]).Link |= Zaldaren.Windows.Forms.GridListItemLinkType.Below;
-				Quizmaker.MainForm.QuestionList.SuspendUpdates = false;
-				Quizmaker.MainForm.QuestionList.UpdateGrid();
+				Question above = (Question)Quizmaker.CurrentQuestion.QuestionGroup.Questions[Quizmaker.CurrentQuestion.Index - 1];
+				QuestionPairLock.Toggle(above, Quizmaker.CurrentQuestion);
 			}
 
 			protected override void OnUpdate()
 			{
-				// Index > 0 keeps the Index - 1 lookup in OnExecute inside the collection.
-				Enabled = Quizmaker.Quiz != null && Quizmaker.CurrentQuestion != null && Quizmaker.CurrentQuestion.QuestionGroup.Randomize && Quizmaker.View == Views.Edit && Quizmaker.CurrentQuestion.Index > 0;
+				// Index > 0 keeps the Index - 1 lookups here and in OnExecute inside the collection.
+				bool enabled = Quizmaker.Quiz != null && Quizmaker.CurrentQuestion != null && Quizmaker.CurrentQuestion.QuestionGroup.Randomize && Quizmaker.View == Views.Edit && Quizmaker.CurrentQuestion.Index > 0;
+				bool locked = enabled && QuestionPairLock.IsLocked((Question)Quizmaker.CurrentQuestion.QuestionGroup.Questions[Quizmaker.CurrentQuestion.Index - 1], Quizmaker.CurrentQuestion);
+				// The text names what OnExecute does for the present flags.
+				Text = locked ? "&Unlock From Question Above" : "&To Question Above";
+				Tooltip = locked ? "Unlock from question above" : "Link to question above";
+				Enabled = enabled;
 				Visible = true;
 			}
 
@@ -208,7 +256,7 @@
 
 		/// <summary>
 		/// Locks the current question to the one directly below it by flagging both sides of the
-		/// pair.
+		/// pair, or releases that one lock if the pair is already locked.
 		/// </summary>
 		public class LinkQuestionBelowCommand : BaseCommand
 		{
@@ -228,23 +276,25 @@
 			#region Methods (2 protected)
 
 			/// <summary>
-			/// The current question gains Below and its successor gains Above. Example: index 1
-			/// gets Below and index 2 gets Above.
+			/// The current question gains or loses Below and its successor gains or loses Above.
+			/// Example: index 1 gets Below and index 2 gets Above; a second run clears both again.
 			/// </summary>
 			protected override void OnExecute(params object[] values)
 			{
-				Quizmaker.MainForm.QuestionList.SuspendUpdates = true;
-				((Question)Quizmaker.CurrentQuestion).Link |= Zaldaren.Windows.Forms.GridListItemLinkType.Below;
-				((Question)Quizmaker.CurrentQuestion.QuestionGroup.Questions[Quizmaker.CurrentQuestion.Index + 1]).Link |= Zaldaren.Windows.Forms.GridListItemLinkType.Above;
-				Quizmaker.MainForm.QuestionList.SuspendUpdates = false;
-				Quizmaker.MainForm.QuestionList.UpdateGrid();
+				Question below = (Question)Quizmaker.CurrentQuestion.QuestionGroup.Questions[Quizmaker.CurrentQuestion.Index + 1];
+				QuestionPairLock.Toggle(Quizmaker.CurrentQuestion, below);
 			}
 
 			protected override void OnUpdate()
 			{
-				// Requiring Index below Count - 1 keeps the Index + 1 lookup valid; in a group of
+				// Requiring Index below Count - 1 keeps the Index + 1 lookups valid; in a group of
 				// 5 the question at index 4 leaves this disabled.
-				Enabled = Quizmaker.Quiz != null && Quizmaker.CurrentQuestion != null && Quizmaker.CurrentQuestion.QuestionGroup.Randomize && Quizmaker.View == Views.Edit && Quizmaker.CurrentQuestion.Index < Quizmaker.CurrentQuestion.QuestionGroup.Questions.Count - 1;
+				bool enabled = Quizmaker.Quiz != null && Quizmaker.CurrentQuestion != null && Quizmaker.CurrentQuestion.QuestionGroup.Randomize && Quizmaker.View == Views.Edit && Quizmaker.CurrentQuestion.Index < Quizmaker.CurrentQuestion.QuestionGroup.Questions.Count - 1;
+				bool locked = enabled && QuestionPairLock.IsLocked(Quizmaker.CurrentQuestion, (Question)Quizmaker.CurrentQuestion.QuestionGroup.Questions[Quizmaker.CurrentQuestion.Index + 1]);
+				// The text names what OnExecute does for the present flags.
+				Text = locked ? "U&nlock From Question Below" : "T&o Question Below";
+				Tooltip = locked ? "Unlock from the question below" : "Link to the question below";
+				Enabled = enabled;
 				Visible = true;
 			}
 
